XYTimelineData.Evaluate only gives the right value while time runs forward over an unchanged set of keys. When a caller steps back before the current segment, it gets that segment's starting value, not the value at the requested time. When a channel's keys are replaced during playback, the old segment keeps answering until time reaches its end. Evaluate should return the correct x and y for any order of times, and use newly stored keys on the next call. Scrubbing and live key editing depend on this. Steady forward playback must not search the keys on every call or rebuild its curve.

Evaluate remembers, per caller id and per channel, which pair of keys the time last fell between, together with the curve built from that pair. The whole decision to look again rests on one comparison, `milliseconds >= endTime`. That is the right question for a clock that only moves forward over fixed keys, and the wrong one in every other situation.

The first failure is time going backwards. A time below `beginTime` is also below `endTime`, so no search happens and the later segment stays in place. The comment there already says what follows: `GetNormalizedValue` returns 0, so the curve gives its starting value. Nothing signals that the answer belongs to another part of the timeline.

Take a channel with keys at 0, 1000 and 2000 holding 0, 10 and 20, and assume straight curves. Evaluating 1500 finds the segment from 1000 to 2000 and gives 15. Evaluating 400 next compares 400 with 2000, keeps the segment, normalizes to 0 and gives 10. The right answer is 4. With the new lines 400 lies before the start of the held segment, the search runs, the segment from 0 to 1000 is found, and the result is 4.

The second failure is a change of keys. The cached bounds and curve carry no trace of which array they came from. With keys at 0 and 1000 holding 0 and 10, evaluating 400 gives 4 and caches that pair. If a key of 1 at 500 is then stored, evaluating 600 still compares against 1000, uses the old pair and gives 6. The new segment runs from 500 to 1000, 600 is a fifth of the way along it, and the value should be 2.8.

The smallest repair would be to add `milliseconds < beginTime` to the existing condition. That covers rewinding but not replaced keys, and it has a cost of its own. Before the first key, `begin` falls back to `end`, so both bounds equal the first key's time. Every call in that lead-in would then count as lying before the start and search again, which the present lines avoid. I want the lead-in to stay cheap, so the start of the range a segment answers for has to be separate from the start used for normalization.

Another option is to have whatever stores keys call `ResetEvaluateCurve`. That puts the duty on every writer, and an assignment straight to the array would still slip past. Comparing the array reference at evaluation time catches both, because the cache itself notices that it was built from something else. It costs one reference comparison per channel per call, with no allocation.

So I give each channel a small private cursor that holds the source array, the segment bounds, the first time the segment is valid for and the curve. `Seek` answers whether the channel has a segment for the time and searches only when the held one does not fit. An `XYCursor` pairs the two channels and takes over as the value type of `evalMap`. `EvalXYCurveData` offers bounds and a curve per channel, but as used here it has nowhere to remember the array, and other timeline classes probably share it, so I would sooner leave that type alone than widen it.

The search itself stays with `Key<float>.FindBegin` and `Key<float>.FindEnd`, called with the same arguments. I do not want a second definition of which key wins at an exact key time. The upper bound also stays exclusive, so with keys at 0 and 1000, times 400 and 600 share a segment and 1000 triggers a fresh search, as it does now. When neither call yields a key the channel still gives 0, and an empty channel still returns 0 before the cursor is touched.

In the lead-in, `FindBegin` gives null and the first key stands in for both ends. I record that case as valid from `int.MinValue`, since any earlier time leads to the same pair. With a first key at 500, evaluating 100 and then 50 searches once, and 500 searches again. Normalization still receives the first key's time for both bounds, just as it does on a first evaluation today.

Curve reuse needs some care. `IsSame` avoids rebuilding when a search lands on the same pair, and I keep that for searches within one array. After the array changes, the cursor is reset first and the curve is always rebuilt. A key whose value was overwritten is still the same object, so `IsSame` might well accept the pair, and I would have to check its internals before trusting it there. The `hasSegment` flag also means an unset curve is never asked anything, and that a first call always searches, whatever the time.

One limit remains. A caller who alters a key object taken from `XWrapper` without storing the list leaves the array reference as it was, so the cursor cannot tell. That is what `ResetEvaluateCurve` is for, and its loop works unchanged because the new pair has a `Reset` of its own. I state this in the comments on both members. Scanning every key on each call to detect it would defeat the cache.

Sharing gets safer too. Two callers on the same id may sit at different times, and today the one that is behind gets the other's segment. With the cursor each gets its own value, at the price of a search whenever they alternate between segments. A distinct id is still the cheaper choice. The same holds for a shallow clone, which shares `evalMap`: if the two objects come to hold different arrays, the cursor notices and searches again. Components that clone these arrays with a `deepClone` flag need no change, and a deep clone still starts with an empty map.

The public signature of `Evaluate` is untouched, including its default id. What a caller notices is the value after a rewind, after a key replacement and on a shared id. Code that counted on the value freezing at the segment start during a rewind would see a difference, but that freeze is the fault being mended. The header comment describes searching only at the segment's end, so it has to change along with the behaviour.

Tests should evaluate 1500 then 400 on the three-key channel and expect 15 and 4, and compare a shuffled list of times against a fresh object asked for each time alone. A second case should store a key in the middle of the held segment and expect 2.8 at 600, with the other channel left as it was. Others should cover times before the first key in both directions, an exact key time, a time past the last key, two callers alternating on one id, and a shallow clone whose array differs from its source.

@@ -2,8 +2,9 @@
  * Holds two float key channels, x and y, and evaluates them together into a Vector2 for a time in
  * milliseconds. XWrapper and YWrapper hand out sorted copies and store re-sorted arrays, so each
  * channel stays ascending. Evaluate keeps, per caller id, the current key segment and curve of
- * each channel in evalMap and searches the keys again only once the time reaches that segment's
- * end, then scales the time with the base class's GetNormalizedValue before evaluating the curve.
+ * each channel in evalMap and searches the keys again only when the time leaves that segment in
+ * either direction or the channel holds another key array, then scales the time with the base
+ * class's GetNormalizedValue before evaluating the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,106 @@
         /// shallow Clone, and a shallow clone shares this dictionary.
         /// </summary>
         [NonSerialized]
-        private Dictionary<int, EvalXYCurveData> evalMap = new Dictionary<int, EvalXYCurveData>();
+        private Dictionary<int, XYCursor> evalMap = new Dictionary<int, XYCursor>();
+
+        /// <summary>
+        /// One caller's place in one channel: the key segment last used, its curve, and the key
+        /// array the segment was found in.
+        /// </summary>
+        private sealed class ChannelCursor
+        {
+            private FloatKey[] source;
+            private bool hasSegment;
+            // Earliest time the segment answers for; it differs from BeginTime only before the
+            // first key, where the first key stands in for both ends.
+            private int validFrom;
+            private FloatKey.EvalCurveInfo curve;
+
+            public int BeginTime { get; private set; }
+            public int EndTime { get; private set; }
+
+            /// <summary>
+            /// Moves to the segment of keys that contains the time, searching only if the held one
+            /// does not fit. Returns false when no key is found.
+            /// </summary>
+            public bool Seek(FloatKey[] keys, int milliseconds)
+            {
+                // A segment of another array says nothing about this one, even if it covers the
+                // same times or shares key objects.
+                if (!ReferenceEquals(this.source, keys))
+                {
+                    this.Reset();
+                    this.source = keys;
+                }
+
+                if (this.hasSegment && milliseconds >= this.validFrom && milliseconds < this.EndTime)
+                {
+                    return true;
+                }
+
+                return this.FindSegment(milliseconds);
+            }
+
+            private bool FindSegment(int milliseconds)
+            {
+                FloatKey begin = Key<float>.FindBegin(this.source, milliseconds, out int beginIndex) as FloatKey;
+                FloatKey end = Key<float>.FindEnd(this.source, milliseconds, begin, beginIndex) as FloatKey;
+
+                bool beforeFirstKey = begin == null;
+                if (beforeFirstKey)
+                {
+                    begin = end;
+                }
+                if (begin == null)
+                {
+                    return false;
+                }
+
+                // Staying on the same key pair keeps the existing curve.
+                if (!this.hasSegment || !this.curve.IsSame(begin, end))
+                {
+                    this.curve = new FloatKey.EvalCurveInfo(begin, end);
+                }
+
+                this.BeginTime = begin.time;
+                this.EndTime = end.time;
+                this.validFrom = beforeFirstKey ? int.MinValue : begin.time;
+                this.hasSegment = true;
+                return true;
+            }
+
+            public float EvaluateCurve(float normalized)
+            {
+                return this.curve.Evaluate(normalized);
+            }
+
+            public void Reset()
+            {
+                this.source = null;
+                this.hasSegment = false;
+            }
+        }
+
+        /// <summary>
+        /// The cursors of both channels for one caller id.
+        /// </summary>
+        private sealed class XYCursor
+        {
+            public readonly ChannelCursor x = new ChannelCursor();
+            public readonly ChannelCursor y = new ChannelCursor();
+
+            public void Reset()
+            {
+                this.x.Reset();
+                this.y.Reset();
+            }
+        }
 
         /// <summary>
         /// The getter returns a sorted copy holding the same key objects, so changing a returned
         /// key's value changes x; the setter ignores null and sorts the passed list in place before
-        /// storing it.
+        /// storing it as a new array, which the next Evaluate picks up. After changing a returned
+        /// key without storing the list, call ResetEvaluateCurve.
         /// </summary>
         public List<FloatKey> XWrapper
         {
@@ -156,50 +251,31 @@
             return list;
         }
 
-        private float Evaluate(FloatKey[] keys, int milliseconds, ref int beginTime, ref int endTime, ref FloatKey.EvalCurveInfo evalCurveInfo)
+        private float Evaluate(FloatKey[] keys, int milliseconds, ChannelCursor cursor)
         {
             // An empty channel yields 0 without touching the cached segment.
             if (keys.Length == 0)
                 return 0.0f;
             
-            // NOTE: for memory allocation optimization, memorize the index of range in recent use
-            if (milliseconds >= endTime) {
-                // Reached when milliseconds is at or past the cached endTime; e.g. with keys at 0
-                // and 1000 cached, times 400 and 600 reuse them and 1000 triggers a new search. A
-                // time that moves back before beginTime keeps the old segment, and
-                // GetNormalizedValue then returns 0.
-                FloatKey begin = Key<float>.FindBegin(keys, milliseconds, out int beginIndex) as FloatKey;
-                FloatKey end = Key<float>.FindEnd(keys, milliseconds, begin, beginIndex) as FloatKey;
-
-                if (begin == null && end != null)
-                {
-                    begin = end;
-                }
-                if (end == null && begin == null)
-                {
-                    return 0.0f;
-                }
-
-                // The curve info is rebuilt only when IsSame reports a different key pair, so
-                // staying on one segment keeps the existing curve.
-                if (!evalCurveInfo.IsSame(begin, end))
-                {
-                    evalCurveInfo = new FloatKey.EvalCurveInfo(begin, end);
-                }
-
-                beginTime = begin.time;
-                endTime = end.time;
+            // NOTE: for memory allocation optimization, the cursor memorizes the range in recent use
+            // e.g. with keys at 0 and 1000 held, times 400 and 600 reuse them, while 1000 or a time
+            // before 0 triggers a new search.
+            if (!cursor.Seek(keys, milliseconds))
+            {
+                return 0.0f;
             }
 
             // Both channels pass through the base class's single normalization memo, so x and y on
             // different segments keep replacing each other's cached entry.
-            float normalized = this.GetNormalizedValue(milliseconds, beginTime, endTime);
+            float normalized = this.GetNormalizedValue(milliseconds, cursor.BeginTime, cursor.EndTime);
             
-            return evalCurveInfo.Evaluate(normalized);
-        }
-
-        /// <summary>
-        /// Calls Reset on each per-id cache entry without removing any entry.
+            return cursor.EvaluateCurve(normalized);
+        }
+
+        /// <summary>
+        /// Calls Reset on each per-id cache entry without removing any entry, so the next Evaluate
+        /// searches the keys and builds its curves again. Needed only after key objects or array
+        /// elements were changed in place; a replaced key array is noticed by Evaluate itself.
         /// </summary>
         public void ResetEvaluateCurve()
         {
@@ -211,18 +287,17 @@
         
         public Vector2 Evaluate(int milliseconds, int id=0)
         {
-            // Each id gets its own segment caches on first use; callers sharing an id share those
-            // caches, so one caller's time moves the segment the other sees.
-            if (!this.evalMap.TryGetValue(id, out EvalXYCurveData timeInfo))
-            {
-                this.evalMap.Add(id, new EvalXYCurveData());
-                timeInfo = this.evalMap[id];
+            // Each id gets its own cursors on first use; callers sharing an id still get the right
+            // values, but search the keys again whenever their times lie in different segments.
+            if (!this.evalMap.TryGetValue(id, out XYCursor cursor))
+            {
+                cursor = new XYCursor();
+                this.evalMap.Add(id, cursor);
             }
             
-            // The ref arguments let the private Evaluate store new segment bounds and curve back
-            // into timeInfo's fields.
-            float xVal = this.Evaluate(this.x, milliseconds, ref timeInfo.x.beginTime, ref timeInfo.x.endTime, ref timeInfo.x.eval);
-            float yVal = this.Evaluate(this.y, milliseconds, ref timeInfo.y.beginTime, ref timeInfo.y.endTime, ref timeInfo.y.eval);
+            // The channels move independently, since their keys need not share any times.
+            float xVal = this.Evaluate(this.x, milliseconds, cursor.x);
+            float yVal = this.Evaluate(this.y, milliseconds, cursor.y);
 
             return new Vector2(xVal, yVal);
         }
@@ -265,7 +340,7 @@
                 clone.y = FloatKey.CloneList(y);
                 // A deep clone starts with an empty evalMap, so it does not share segment caches
                 // with the original.
-                clone.evalMap = new Dictionary<int, EvalXYCurveData>();
+                clone.evalMap = new Dictionary<int, XYCursor>();
             }
 
             return clone;
